Stop requests in the background tuning loop are handled too late. Servo off, jog stop and stop PR jogging wait their turn behind parameter transfers and behind the very servo-on and jog requests they are meant to end, so a motor can be started after the operator has already asked it to stop. Stop requests should be served ahead of all other pending work. A pending start that a stop opposes should be discarded, not run; servo off opposes servo on and every jog start. An operation already in progress still finishes first, and callers keep raising requests as they do today.

The loop takes at most one request per pass, and which one it takes depends only on where the branch stands in the if-else chain. The chain opens with the parameter read. Servo off, jog stop and PR jog stop are ordinary `else if` branches further down, so the three requests an operator is most impatient about have no precedence over anything above them.

The position is worse than merely late, because each stop stands directly after the start it is supposed to end. `SetServoOff` follows the branch that calls `SetServoOn`, `JogStop` follows the one that calls `JogRightTurn`, and `StopPRJog` follows the one that calls `StartPRJog`. When both flags of a pair are up at the top of a pass, the start always wins that pass and the stop waits for a later one.

Take `IsJogForwardEnabled` and `IsJogStopEnabled` both true, with nothing else pending, which can happen when the operator presses and releases while an earlier call is still busy. Under the present lines the first pass calls `JogRightTurn` and the second calls `JogStop`, so the motor is told to move after the release. Under the new lines the first pass calls `JogStop`, the forward flag is dropped, and `JogRightTurn` is not called at all.

If `IsReadParameterEnabled` is true as well, the present order is read, jog forward, jog stop. The stop then waits for a whole parameter read and for a movement nobody wants any more. With the new order the stop runs first and the read follows on the next pass, still carried out because a stop has no quarrel with it.

Simply moving the three stop branches to the top would be dangerous. With `IsServoOnEnabled` and `IsServoOffEnabled` both true, the present chain calls `SetServoOn` and then `SetServoOff`, and the servo ends off. A bare reordering would call `SetServoOff` and then `SetServoOn`, and the servo would end on. Precedence therefore has to come together with discarding the opposed start, and then only `SetServoOff` is called and the servo still ends off.

What each stop discards needs some care. Jog stop drops the backward and forward jog requests, and PR jog stop drops only the PR jog start. I keep those two apart because releasing a manual jog and then starting a PR jog is a reasonable sequence, and the jog stop should not swallow the second request. Servo off drops servo on and all three jog starts, since none of them makes sense once the servo has been asked to go off.

The flags carry no record of when they were raised, so a start raised after a stop but before the loop gets to either is discarded too. For each directly paired start and stop, the present chain also ends up stopped in that case, because the start runs first and the stop second. The final state of the pair is the same, only without the movement in between. The operator has to ask for the start again, which is the safe way for the ambiguity to fall.

A queue recording the order of requests would remove that ambiguity. It would mean turning the public flags into something that reacts when it is set, and other code probably assigns them directly. It would also not solve the main problem, since a stop queued behind a download would still wait for it. Keeping the flags and giving stops precedence is the smaller and more direct answer.

Discarding introduces an ordering question between threads. The stop flag must be cleared before the start flags are dropped. In the opposite order, another thread could raise a jog and its stop between the two writes; the stop would then be wiped while the jog stayed pending, and the motor would run with nothing left to end it.

With the stop cleared first, that outcome cannot occur. For a start to survive, it must be raised after the drop, and its stop is raised later still, so it comes after the clear and survives as well. The remaining narrow case is a fresh press landing between the clear and the drop. That press is lost, which costs the operator a second press but never leaves a movement without its stop.

Because correctness now rests on the order of writes to different flags, I mark the seven start and stop flags `volatile`. They stay public `bool` fields with the same names and the same `false` default, so plain assignments and reads elsewhere keep compiling. Code that passes one of them by `ref` would get a compiler warning, which is unlikely for flags like these but is worth checking.

I put the stop handling in its own method that returns the result of the tuning call, and the loop sets `UpdataeAction.Terminate` when that result is false, exactly as the old stop branches do. A failed stop is thus reported the same way. The opposed starts remain dropped even when the stop call fails, because starting the motor after a stop that did not get through would be the worst possible response.

Some limits stay as they are. The precedence applies between passes, so a stop raised during a long transfer still waits for that pass to end. One stop is taken per pass, in the existing relative order of servo off, jog stop, PR jog stop. The `while (!Terminated)` condition is untouched too, so a stop still pending when the loop is told to end is not carried out by it.

A test should raise flags before the loop starts and record which tuning operations are called, provided `AsdaServoA2TuningMethod` can be substituted, which still has to be checked. It should pin down that forward plus jog stop yields only `JogStop`, that servo on plus servo off yields only `SetServoOff`, and that a read pending beside a stop runs after it. It should also confirm that jog stop leaves a pending PR jog start in place, since that is the distinction most easily lost later.

@@ -1,7 +1,9 @@
 /*
  * Runs a polling loop on a background Task that carries out tuning requests raised through the
  * public Is...Enabled flags and reports to registered observers. Each pass handles at most one
- * pending request, chosen by the order of the if-else chain. It clears the request's flag before
+ * pending request, chosen by the order of the if-else chain, which starts with the stop requests
+ * (servo off, jog stop, PR jog stop). A stop also drops the pending start requests it opposes, and
+ * those are never carried out. Each branch clears its request's flag before
  * calling the matching AsdaServoA2TuningMethod operation and marks the pass failed if that call
  * returns false. Periodic monitoring runs only on passes with no other request pending. Create
  * must precede Run and Stop ends the loop after the current pass, while a failed pass only
@@ -60,17 +62,38 @@
         public bool IsBackgroundMonitoringEnabled = false;
         public bool IsReadParameterEnabled = false;
         public bool IsDownloadParameterEnabled = false;
-        public bool IsServoOnEnabled = false;
-        public bool IsServoOffEnabled = false;
+
+        /// <summary>
+        /// Dropped without being carried out when a servo off request is pending as well.
+        /// </summary>
+        public volatile bool IsServoOnEnabled = false;
+
+        /// <summary>
+        /// Served before any other request. Drops a pending servo on and every pending jog start.
+        /// The start and stop flags are volatile because HandleStopRequest relies on the order in
+        /// which they are written.
+        /// </summary>
+        public volatile bool IsServoOffEnabled = false;
+
         public bool IsAlarmResetEnabed = false;
 
         public bool IsDownloadAccDecScurveJogSpeedToPLCEnabled = false;
 
-        public bool IsJogBackwardEnabled = false;
-        public bool IsJogForwardEnabled = false;
-        public bool IsJogStopEnabled = false;
-        public bool IsStartJoggingEnabled = false;
-        public bool IsStopJoggingEnabled = false;
+        public volatile bool IsJogBackwardEnabled = false;
+        public volatile bool IsJogForwardEnabled = false;
+
+        /// <summary>
+        /// Served before any request except servo off. Drops a pending backward or forward jog,
+        /// but leaves a pending PR jog start alone.
+        /// </summary>
+        public volatile bool IsJogStopEnabled = false;
+
+        public volatile bool IsStartJoggingEnabled = false;
+
+        /// <summary>
+        /// Served right after the other two stop requests. Drops a pending PR jog start.
+        /// </summary>
+        public volatile bool IsStopJoggingEnabled = false;
 
         // 進入PR Mode並且備份參數
         public bool IsOpenGainTunningControlEnabled = false;
@@ -96,8 +119,18 @@
             while (!Terminated)
             {
                 // Each flag is cleared before its call runs, so the same request raised again
-                // during the call is kept for a later pass.
-                if (IsReadParameterEnabled == true)
+                // during the call is kept for a later pass. Only a start request can still be
+                // dropped after that, by a stop that opposes it.
+                // Stop requests come first, so none of them waits behind a parameter transfer or
+                // behind the start it is meant to end.
+                if (IsStopRequested())
+                {
+                    if (!HandleStopRequest())
+                    {
+                        _UpdataeAction = UpdataeAction.Terminate;
+                    }
+                }
+                else if (IsReadParameterEnabled == true)
                 {
                     IsReadParameterEnabled = false;
                     if (!_TunningMethod.ReadServoParameters())
@@ -125,20 +158,14 @@
                 }
                 else if (IsServoOnEnabled)
                 {
+                    // No servo off was pending when the pass began. One raised since then runs on
+                    // the next pass.
                     IsServoOnEnabled = false;
                     if (!_TunningMethod.SetServoOn())
                     {
                         _UpdataeAction = UpdataeAction.Terminate;
                     }
                 }
-                else if (IsServoOffEnabled)
-                {
-                    IsServoOffEnabled = false;
-                    if (!_TunningMethod.SetServoOff())
-                    {
-                        _UpdataeAction = UpdataeAction.Terminate;
-                    }
-                }
                 else if (IsAlarmResetEnabed)
                 {
                     IsAlarmResetEnabed = false;
@@ -165,32 +192,19 @@
                 }
                 else if (IsJogForwardEnabled)
                 {
+                    // For either jog direction, a stop raised since the pass began runs on the
+                    // next pass.
                     IsJogForwardEnabled = false;
                     if (!_TunningMethod.JogRightTurn())
                     {
                         _UpdataeAction = UpdataeAction.Terminate;
                     }
                 }
-                else if (IsJogStopEnabled)
-                {
-                    IsJogStopEnabled = false;
-                    if (!_TunningMethod.JogStop())
-                    {
-                        _UpdataeAction = UpdataeAction.Terminate;
-                    }
-                }
                 else if (IsStartJoggingEnabled)
                 {
+                    // A PR jog stop raised since the pass began runs on the next pass.
                     IsStartJoggingEnabled = false;
                     if (!_TunningMethod.StartPRJog())
-                    {
-                        _UpdataeAction = UpdataeAction.Terminate;
-                    }
-                }
-                else if (IsStopJoggingEnabled)
-                {
-                    IsStopJoggingEnabled = false;
-                    if (!_TunningMethod.StopPRJog())
                     {
                         _UpdataeAction = UpdataeAction.Terminate;
                     }
@@ -264,6 +278,55 @@
             }
         }
 
+        /// <summary>
+        /// True while a servo off, jog stop or PR jog stop request is pending.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return IsServoOffEnabled || IsJogStopEnabled || IsStopJoggingEnabled;
+        }
+
+        /// <summary>
+        /// Carries out one pending stop request and drops the pending start requests it opposes.
+        /// Returns false when the stop operation fails; the starts stay dropped in that case too.
+        /// </summary>
+        private bool HandleStopRequest()
+        {
+            // The stop flag is always cleared before the start flags are dropped. If another thread
+            // raises a start and then its stop in the meantime, the start can only survive together
+            // with the stop. In the opposite order the stop could be lost and the start kept.
+            if (IsServoOffEnabled)
+            {
+                IsServoOffEnabled = false;
+                IsServoOnEnabled = false;
+                DropJogRequests();
+                IsStartJoggingEnabled = false;
+                return _TunningMethod.SetServoOff();
+            }
+
+            if (IsJogStopEnabled)
+            {
+                IsJogStopEnabled = false;
+                DropJogRequests();
+                return _TunningMethod.JogStop();
+            }
+
+            if (IsStopJoggingEnabled)
+            {
+                IsStopJoggingEnabled = false;
+                IsStartJoggingEnabled = false;
+                return _TunningMethod.StopPRJog();
+            }
+
+            return true;
+        }
+
+        private void DropJogRequests()
+        {
+            IsJogBackwardEnabled = false;
+            IsJogForwardEnabled = false;
+        }
+
         private bool IsTaskExist()
         {
             // True when no task exists yet or the previous one has completed, which is when Create
